The main window's title always shows only the product name, so nothing on screen says whether the monitor panel is showing the live camera, recording to a file, or replaying one. The only hint is a check mark hidden inside the menu. Recording can also be cut off without notice: starting a replay or changing the capture format rebuilds the capture, but the record item stays checked. The title should show the product name, plus whether a file is being recorded or replayed and that file's name. Recording cut off this way should end cleanly and be shown as ended.

Today the constructor sets this.Text to Application.ProductName and nothing touches the title again. Recording state lives only in RecToolStripMenuItem.Checked, and replay state lives only in ReplayToolStripMenuItem.Checked and in whether replay is null. A user has to open the menu to find out what the monitor panel is showing, and the name of the file being written or played is not shown anywhere after the dialog closes.

The recording flag has a weakness that matters as soon as I want to display it. RecToolStripMenuItem_Click flips Checked only when recording really starts or stops. But two other paths throw the capture away while it may be recording. ReplayToolStripMenuItem_Click calls capture.Dispose() and only disables the items. PinToolStripMenuItem_Click calls capture.Dispose() and then start_capture(). Neither resets Checked. After a replay ends, or after the pin dialog, the record item is enabled again, still checked, on a new capture that is not recording. The next click would call AVI_capture_start(false) and AVI_capture(false) on it instead of starting a recording. A title built from that flag would then claim a recording that does not exist, so the flag has to be made truthful first.

I want one place that knows how to stop a recording. It makes the same two calls the record item makes today, AVI_capture_start(false) then AVI_capture(false), and then clears Checked and the remembered file name. It does nothing when Checked is false, so the replay and pin paths can call it without checking first. Both call it just before capture.Dispose(). That way the recording is closed through the same calls a user's stop would make, rather than being left to whatever Dispose does. The record item's own stop branch uses it as well, so there is only one copy of the stop sequence.

The title comes from a second small method. It starts from Application.ProductName. If replay is not null it appends the replay item's text and the replayed file's name. Otherwise, if the record item is checked, it appends the record item's text and the recorded file's name. Otherwise it leaves the product name alone. Replay comes first because the record item is disabled and, after this change, unchecked while a replay runs, so the two never compete. I show only Path.GetFileName of the path, because the full path would crowd the title. That needs System.IO, so the usings gain that import. The constructor calls this method instead of assigning the product name directly. At that point replay is null and nothing is checked, so the window opens with the same title as today.

For the labels I reuse RecToolStripMenuItem.Text and ReplayToolStripMenuItem.Text rather than new literals. LC.convert translates the menu items, so the title follows the chosen language with no new strings to translate. The menu texts may carry a mnemonic ampersand, so I strip "&" before putting them in the title. Otherwise a label such as one ending in "(&R)" would show its ampersand literally. The alternative is to ask LC for a new message per state. That would need message entries that probably do not exist yet, and the menu texts already say exactly the right thing.

The file names need storing. saveFile.FileName and openFile.FileName are shared dialogs whose values could change, and I would rather not rely on reading AVIfilename back from the capture. So two private string fields hold the recorded and the replayed path, null while idle. The record branch sets recordFile right after AVI_capture_start(true). The replay branch sets replayFile when the replay object is built and clears it when the replay is disposed.

The record handler changes shape slightly. It used to end with Checked = !Checked, which relied on the cancelled dialog returning early. Now the start branch sets Checked to true and refreshes the title itself. The else branch simply calls the stop helper, which unchecks and refreshes. The behaviour for a user who starts and stops normally is unchanged. The comment about the flip happening only on a real start or stop becomes false where it stands, so I reword it, and the helper gets the mirror of the comment about "the same two calls in reverse order".

In the replay handler the stop happens before capture.Dispose(). The title is refreshed after ReplayToolStripMenuItem.Checked is set, in both branches. When the replay ends, start_capture builds the live capture again. The record item comes back enabled and unchecked, which is now correct. The pin handler stops any recording after the dialog has returned and before the capture is disposed. The user may still be recording while choosing in the dialog, and only the rebuild ends it. The helper refreshes the title there, so the pin path needs nothing more.

Here are two examples. A user records to C:\live\night.avi. Today the title stays at the product name and the record item is checked. With the change the title reads the product name, " - ", the record item's text without ampersands, ": " and "night.avi". If the user then opens replay on C:\live\old.mpg, today the record item stays checked behind the disabled state and the title never changes. With the change the recording is stopped through AVI_capture_start(false) and AVI_capture(false), the item is unchecked, and the title ends in the replay item's text and "old.mpg". Ending the replay brings the title back to the bare product name.

For edge cases: cancelling the save dialog still returns before anything changes, so the title and the flag stay as they were. A device without a live capture leaves the record item disabled and never checked, so the title stays plain. get_SPOTs, the Dark dialog and settingform are not touched. Dark still calls DarkToolStripMenuItem_Click with "owari" and reads SETFORM, LC and setting as before. Form closing still disposes capture and replay without going through the helper. That is fine because the window is going away and there is no title left to keep right.

A test can pin down a few things. A newly built main still has Application.ProductName as its Text. With no recording running, the stop helper leaves the record item unchecked and the title unchanged. The device-dependent paths need a real capture, so the test should probably check the title method on its own, by setting Checked and the stored name, and check that the title contains the file name but not the directory.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -37,6 +38,9 @@
         private double frameRate = 0;
         private int width = 0;
         private int height = 0;
+        // The files being recorded and replayed, shown in the title bar; null while idle.
+        private string recordFile = null;
+        private string replayFile = null;
 
         public main()
         {
@@ -44,7 +48,7 @@
             SETFORM = new settingform(this);
 
             //文言の多言語化対応
-            this.Text = Application.ProductName;
+            update_title();
             // The menu items are translated too, because convert walks into the MenuStrip as a
             // ToolStrip.
             LC.convert(this.Controls, toolTip);
@@ -76,6 +80,36 @@
             DetailToolStripMenuItem.Enabled = enabled;
             CrossbarToolStripMenuItem.Enabled = enabled;
             TunerToolStripMenuItem.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The title is the product name, followed by the replay or record item's text and the
+        /// file's name while a replay or a recording runs.
+        /// </summary>
+        private void update_title()
+        {
+            string title = Application.ProductName;
+            if (replay != null)
+                title += " - " + ReplayToolStripMenuItem.Text.Replace("&", "") + ": " + Path.GetFileName(replayFile);
+            else if (RecToolStripMenuItem.Checked)
+                title += " - " + RecToolStripMenuItem.Text.Replace("&", "") + ": " + Path.GetFileName(recordFile);
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Ends a running recording and shows it as ended; does nothing when none runs. Called
+        /// before the capture is disposed so that a rebuilt capture is not shown as recording.
+        /// </summary>
+        private void stop_recording()
+        {
+            if (!RecToolStripMenuItem.Checked)
+                return;
+            // Starting makes the same two calls in reverse order.
+            capture.AVI_capture_start(false);
+            capture.AVI_capture(false);
+            RecToolStripMenuItem.Checked = false;
+            recordFile = null;
+            update_title();
         }
 
         private void capture_CaptureCompleted(Bitmap b)
@@ -179,15 +213,16 @@
                 capture.AVI_capture(true);
                 // Stopping makes the same two calls in reverse order.
                 capture.AVI_capture_start(true);
+                // A cancelled dialog returns above, so the state is set only when recording really
+                // starts.
+                recordFile = saveFile.FileName;
+                RecToolStripMenuItem.Checked = true;
+                update_title();
             }
             else
             {
-                capture.AVI_capture_start(false);
-                capture.AVI_capture(false);
-            }
-            // A cancelled dialog returns above, so the state flips only when recording really
-            // starts or stops.
-            RecToolStripMenuItem.Checked = !RecToolStripMenuItem.Checked;
+                stop_recording();
+            }
         }
 
         private void ReplayToolStripMenuItem_Click(object sender, EventArgs e)
@@ -199,9 +234,13 @@
                 openFile.Title = ReplayToolStripMenuItem.Text;
                 if (openFile.ShowDialog() != DialogResult.OK)
                     return;
+                // A recording is ended before its capture goes away, so the record item is not
+                // left checked.
+                stop_recording();
                 // The disposed live capture still reports isActive, so its items are disabled here.
                 capture.Dispose();
                 enable_capture_items(false);
+                replayFile = openFile.FileName;
                 // The replay object uses the same stored format, rate and size as the live
                 // capture, plus the chosen file.
                 replay = new DirectShowCapture(this, monitor, 0, format, frameRate, width, height, openFile.FileName, true);
@@ -211,11 +250,13 @@
             {
                 replay.Dispose();
                 replay = null;
+                replayFile = null;
                 // start_capture makes a new live capture and enables its items again from
                 // isActive.
                 start_capture();
             }
             ReplayToolStripMenuItem.Checked = (replay != null);
+            update_title();
         }
 
         private void PinToolStripMenuItem_Click(object sender, EventArgs e)
@@ -223,6 +264,8 @@
             // The dialog writes its choices into the four fields by ref, and the capture is then
             // rebuilt from them.
             capture.ShowCapPinDialog(ref format, ref frameRate, ref width, ref height);
+            // Rebuilding ends a running recording, which is then shown as ended.
+            stop_recording();
             capture.Dispose();
             start_capture();
         }
